The converter search tries project libraries before reference libraries, but seven methods each spell that order out as two near-identical loops. In the indirect property conversion, the logic that decides where scanning resumes after a successful conversion also appears six times. A fix to one copy can easily miss the others, and then project and reference types convert differently. Please state the search order once for the methods that search both sets, and the resume rule once. Conversion results, precedence and the existing method signatures must stay exactly as they are.

The rule at stake is simple: a project library gets the first chance to recognise or convert something, and a reference library is asked only when no project library has answered. At present that rule is not written down as a rule. It exists only as a pair of consecutive loops, one over ProjectLibraries._g230 and one over ReferenceLibraries._g230, repeated in each method that consults both sets.

The short cases are the member check, the two checks built on IsNamespaceType and the lookup in _g200 built on FindNamespaceType. In each, the body of the second loop repeats the body of the first word for word. The duplication is harmless today, but nothing ties the copies together, so a change to how a match is tested has to be made twice in each method.

The three ref-based conversions are worse. Each carries a wasConverted flag whose only job is to stop the reference loop from running once a project converter has succeeded. The flag is a by-product of having two loops: with one loop, a break says the same thing. It also makes the halves look slightly different, because the project half sets the flag and the reference half does not, so a reader has to compare them closely to see that they mean the same.

The indirect property conversion is where this really hurts. For every converter it tries _g2594, then a second conversion, then _g2595 when isMethod is false. After any success it applies the same four lines: if operatorPos is greater than startGenericPos, startGenericPos becomes operatorPos - 1, otherwise it becomes cSharpSourceCode.Length. Three attempts times two library sets makes six copies of a position rule that is easy to get subtly wrong, and an off-by-one repaired in five of them would show up only for one kind of member in one kind of library.

I want one place that yields the converters in search order, and every method that consults both sets should loop over it. A private iterator, ConvertersInSearchOrder, does this with two foreach loops and yield return. It keeps the explicit _g2583 loop variable that the present loops use, so it makes no new assumption about what type the _g230 collections expose.

Laziness matters here. With the present loops, the reference collection is not touched at all when a project converter answers. The iterator behaves the same way, since its second foreach starts only after the first is exhausted and the consumer asks for another item. Building a combined list in advance would read both collections every time, and building it once in the constructor would freeze their contents, which is probably wrong if libraries are loaded later. I rule both out.

Enumerable.Concat is the other obvious candidate. It would read both _g230 members up front and would require them to be typed sequences of _g2583, which the loops do not prove. The iterator is only a few lines longer and avoids both questions.

I also considered a helper that takes a delegate and runs it against each converter. That fits the simple checks but not the conversions, because cSharpSourceCode and lineCount arrive as ref parameters and a lambda cannot capture those. An ordinary foreach at each site copes with ref and out arguments without ceremony, so one shape serves all seven methods.

In the indirect conversion the three attempts become a single condition joined with ||. Short-circuiting gives the same sequence as the separate if statements: the second attempt runs only when _g2594 returns false, and _g2595 runs only when both have failed and isMethod is false. All three attempts on one converter still come before the next converter is asked. Any change a failing attempt makes to operatorPos through its ref parameter still carries over to the following attempt, just as it does now.

Take startGenericPos 5 and operatorPos 6, and suppose a reference converter succeeds through _g2595 without moving operatorPos. Today the project loop finishes with wasConverted false, the reference loop runs, 6 is greater than 5, and startGenericPos becomes 5. If the converter instead sets operatorPos to 0, the comparison fails and startGenericPos becomes the length of the converted text. In the new form the same comparison runs once, in the only success branch, and gives 5 and the text length respectively. I put a short comment there, because the jump back to the end of the text is the part a reader is most likely to question.

For the plain lookups, suppose there is one project converter that does not know a type and one reference converter that does. _g200 now asks the project converter, gets null, asks the reference converter and returns its result; the single loop makes the same two calls in the same order. If both know the type, the project result is returned and the reference converter is never asked, before and after.

The IsNamespaceType check with the out parameter deserves a second look, because unsupportedFeature is overwritten by every converter that is asked. When nothing matches, the caller receives whatever the last converter left there, or the initial empty string if there are no converters at all. As the last converter in the sequence is the same one, that outcome does not change. Code elsewhere calls _g200 and _g2580 through the singleton, and neither signature moves, so those callers need nothing.

There is a small cost: each search now allocates an iterator object. The work inside each converter probably dwarfs that, so I accept it for the sake of having the order in one place. Methods that deliberately search only one of the two sets should not use the combined sequence, since the choice of set is the whole point of them.

A test should pin precedence and fallback rather than the helper itself. One case should have a type known to both sets and assert that the project entry comes back from _g200; another should use a type known only to a reference library and assert that it is still found. For the indirect conversion, a text with two convertible members in a row would check that the resume position neither skips the second nor converts the first twice. For _g2580, a similar text would confirm that searchStartPosition advances by one extra step per conversion, whichever set the converter belongs to.

@@ -9,6 +9,20 @@
     }
 
     //============================================================
+    // <T>Gets the converters in the order they must be tried: project libraries before reference libraries.</T>
+    //
+    // <returns>The converters. The reference libraries are only read once the project libraries are exhausted.</returns>
+    //============================================================
+    private System.Collections.Generic.IEnumerable<_g2583> ConvertersInSearchOrder()
+    {
+        foreach (_g2583 converter in ProjectLibraries._g230)
+            yield return converter;
+
+        foreach (_g2583 converter in ReferenceLibraries._g230)
+            yield return converter;
+    }
+
+    //============================================================
     // <T>Determines if the member should be converted.</T>
     //
     // <param name="memberName" default="">The C# member.</param>
@@ -17,11 +31,7 @@
     {
         string cSharpSourceCodeForProcessing = Copyright_LorriVik_g2121._g2170(memberName);
 
-        foreach (_g2583 converter in ProjectLibraries._g230)
-            if (converter.Copyright_LorriVik_g2571(memberName, cSharpSourceCodeForProcessing))
-                return true;
-
-        foreach (_g2583 converter in ReferenceLibraries._g230)
+        foreach (_g2583 converter in ConvertersInSearchOrder())
             if (converter.Copyright_LorriVik_g2571(memberName, cSharpSourceCodeForProcessing))
                 return true;
 
@@ -70,11 +80,7 @@
     internal bool Copyright_LorriVik_g201(string cSharpSourceCode, int position, out string unsupportedFeature)
     {
         unsupportedFeature = "";
-        foreach (_g2583 converter in ProjectLibraries._g230)
-            if (converter.IsNamespaceType(cSharpSourceCode, position, out unsupportedFeature))
-                return true;
-
-        foreach (_g2583 converter in ReferenceLibraries._g230)
+        foreach (_g2583 converter in ConvertersInSearchOrder())
             if (converter.IsNamespaceType(cSharpSourceCode, position, out unsupportedFeature))
                 return true;
 
@@ -91,13 +97,26 @@
     //============================================================
     internal _g2747 _g200(string csharpSourceCode, int position)
     {
-        foreach (_g2583 converter in ProjectLibraries._g230)
+        foreach (_g2583 converter in ConvertersInSearchOrder())
         {
             _g2747 coreType = converter.FindNamespaceType(csharpSourceCode, position);
             if (coreType != null)
                 return coreType;
         }
 
+        return null;
+    }
+
+    //============================================================
+    // <T>Gets the type found at the position.</T>
+    //
+    // <param name="csharpSourceCode" default="">The contents of the C# source file.</param>
+    // <param name="position" default="">The position.</param>
+    //
+    // <returns>The type, or null.</returns>
+    //============================================================
+    internal _g2747 _g2574(string csharpSourceCode, int position)
+    {
         foreach (_g2583 converter in ReferenceLibraries._g230)
         {
             _g2747 coreType = converter.FindNamespaceType(csharpSourceCode, position);
@@ -116,9 +135,9 @@
     //
     // <returns>The type, or null.</returns>
     //============================================================
-    internal _g2747 _g2574(string csharpSourceCode, int position)
-    {
-        foreach (_g2583 converter in ReferenceLibraries._g230)
+    internal _g2747 _g2575(string csharpSourceCode, int position)
+    {
+        foreach (_g2583 converter in ProjectLibraries._g230)
         {
             _g2747 coreType = converter.FindNamespaceType(csharpSourceCode, position);
             if (coreType != null)
@@ -129,26 +148,6 @@
     }
 
     //============================================================
-    // <T>Gets the type found at the position.</T>
-    //
-    // <param name="csharpSourceCode" default="">The contents of the C# source file.</param>
-    // <param name="position" default="">The position.</param>
-    //
-    // <returns>The type, or null.</returns>
-    //============================================================
-    internal _g2747 _g2575(string csharpSourceCode, int position)
-    {
-        foreach (_g2583 converter in ProjectLibraries._g230)
-        {
-            _g2747 coreType = converter.FindNamespaceType(csharpSourceCode, position);
-            if (coreType != null)
-                return coreType;
-        }
-
-        return null;
-    }
-
-    //============================================================
     // <T>Determines whether the type array implied is supported.</T>
     //
     // <param name="cSharpSourceCode" default="">The contents of the C# source file.</param>
@@ -158,11 +157,7 @@
     //============================================================
     internal bool Copyright_LorriVik_g201(string cSharpSourceCode, int position)
     {
-        foreach (_g2583 converter in ProjectLibraries._g230)
-            if (converter.IsNamespaceType(cSharpSourceCode, position))
-                return true;
-
-        foreach (_g2583 converter in ReferenceLibraries._g230)
+        foreach (_g2583 converter in ConvertersInSearchOrder())
             if (converter.IsNamespaceType(cSharpSourceCode, position))
                 return true;
 
@@ -312,22 +307,7 @@
             if (genericAssociatedTypesWithExtras == null)
                 continue;
 
-            bool wasConverted = false;
-            foreach (_g2583 converter in ProjectLibraries._g230)
-            {
-                if (converter._g2593(ref cSharpSourceCode, genericAssociatedTypesWithExtras, flag, unsupportedFeature,
-                    genericType, startGenericPos, context, lines, rootLine, isAssociatedTypesString))
-                {
-                    searchStartPosition++;
-                    wasConverted = true;
-                    break;
-                }
-            }
-
-            if (wasConverted)
-                continue;
-
-            foreach (_g2583 converter in ReferenceLibraries._g230)
+            foreach (_g2583 converter in ConvertersInSearchOrder())
             {
                 if (converter._g2593(ref cSharpSourceCode, genericAssociatedTypesWithExtras, flag, unsupportedFeature,
                     genericType, startGenericPos, context, lines, rootLine, isAssociatedTypesString))
@@ -376,21 +356,7 @@
 
             string genericTypeForComparison = Copyright_LorriVik_g2121._g2170(genericType);
 
-            bool wasConverted = false;
-            foreach (_g2583 converter in ProjectLibraries._g230)
-            {
-                if (converter._g2592(ref cSharpSourceCode, lines, rootLine, context,
-                          genericTypeForComparison, genericType, searchStartPosition))
-                {
-                    wasConverted = true;
-                    break;
-                }
-            }
-
-            if (wasConverted)
-                continue;
-
-            foreach (_g2583 converter in ReferenceLibraries._g230)
+            foreach (_g2583 converter in ConvertersInSearchOrder())
             {
                 if (converter._g2592(ref cSharpSourceCode, lines, rootLine, context,
                           genericTypeForComparison, genericType, searchStartPosition))
@@ -438,80 +404,20 @@
             if (genericAssociatedTypesWithExtras == null)
                 continue;
 
-            bool wasConverted = false;
-            foreach (_g2583 converter in ProjectLibraries._g230)
+            foreach (_g2583 converter in ConvertersInSearchOrder())
             {
                 if (converter._g2594(ref cSharpSourceCode, genericAssociatedTypesWithExtras, flag,
                           unsupportedFeature, context._g2679, lines, rootLine, ref lineCount, generic, ref operatorPos, context,
-                          isAssociatedTypesString))
+                          isAssociatedTypesString) ||
+                    converter.Copyright_LorriVik_g2596(ref cSharpSourceCode, genericAssociatedTypesWithExtras,
+                          flag, unsupportedFeature, context._g2679, lines, rootLine, ref lineCount,
+                          generic, ref operatorPos, context, isAssociatedTypesString) ||
+                    (!isMethod && converter._g2595(ref cSharpSourceCode, genericAssociatedTypesWithExtras,
+                          flag, unsupportedFeature, context._g2679, lines, rootLine, ref lineCount,
+                          generic, ref operatorPos, context, isAssociatedTypesString)))
                 {
-                    if (operatorPos > startGenericPos)
-                        startGenericPos = operatorPos - 1;
-                    else
-                        startGenericPos = cSharpSourceCode.Length;
-
-                    wasConverted = true;
-                    break;
-                }
-
-                if (converter.Copyright_LorriVik_g2596(ref cSharpSourceCode, genericAssociatedTypesWithExtras,
-                          flag, unsupportedFeature, context._g2679, lines, rootLine, ref lineCount,
-                          generic, ref operatorPos, context, isAssociatedTypesString))
-                {
-                    if (operatorPos > startGenericPos)
-                        startGenericPos = operatorPos - 1;
-                    else
-                        startGenericPos = cSharpSourceCode.Length;
-
-                    wasConverted = true;
-                    break;
-                }
-
-                if (!isMethod && converter._g2595(ref cSharpSourceCode, genericAssociatedTypesWithExtras,
-                          flag, unsupportedFeature, context._g2679, lines, rootLine, ref lineCount,
-                          generic, ref operatorPos, context, isAssociatedTypesString))
-                {
-                    if (operatorPos > startGenericPos)
-                        startGenericPos = operatorPos - 1;
-                    else
-                        startGenericPos = cSharpSourceCode.Length;
-
-                    wasConverted = true;
-                    break;
-                }
-            }
-
-            if (wasConverted)
-                continue;
-
-            foreach (_g2583 converter in ReferenceLibraries._g230)
-            {
-                if (converter._g2594(ref cSharpSourceCode, genericAssociatedTypesWithExtras, flag,
-                          unsupportedFeature, context._g2679, lines, rootLine, ref lineCount, generic, ref operatorPos, context,
-                          isAssociatedTypesString))
-                {
-                    if (operatorPos > startGenericPos)
-                        startGenericPos = operatorPos - 1;
-                    else
-                        startGenericPos = cSharpSourceCode.Length;
-                    break;
-                }
-
-                if (converter.Copyright_LorriVik_g2596(ref cSharpSourceCode, genericAssociatedTypesWithExtras,
-                          flag, unsupportedFeature, context._g2679, lines, rootLine, ref lineCount,
-                          generic, ref operatorPos, context, isAssociatedTypesString))
-                {
-                    if (operatorPos > startGenericPos)
-                        startGenericPos = operatorPos - 1;
-                    else
-                        startGenericPos = cSharpSourceCode.Length;
-                    break;
-                }
-
-                if (!isMethod && converter._g2595(ref cSharpSourceCode, genericAssociatedTypesWithExtras,
-                          flag, unsupportedFeature, context._g2679, lines, rootLine, ref lineCount,
-                          generic, ref operatorPos, context, isAssociatedTypesString))
-                {
+                    //resume before the operator, or from the end again if it is now at or before the dot...
+
                     if (operatorPos > startGenericPos)
                         startGenericPos = operatorPos - 1;
                     else
